When a zone asks for a recognition module or fill method that the engine knows but cannot use because a support DLL is missing, the zone manager throws an OcrComponentMissingException. Its message says only that the module or fill method "is not available". It does not say which support component is absent, so the user cannot tell what to install.

The exception text should name the missing support DLLs, for example that PariScript needs Icr2. Which modules and fill methods depend on which DLLs should be stated once, rather than repeated through hand-written branches, so new dependencies can be added safely.

Today `Initialize` builds the supported and additional lists for recognition modules and fill methods as one long run of `Add` calls. Two `if`/`else` blocks sit in the middle of it. The first tests `_engine.IsSupportDllPresent(SupportDll.Icr) && _engine.IsSupportDllPresent(SupportDll.Icr2)`. It puts PariScript, DotMatrix and Dropout into either the supported lists or the additional lists. The second tests `SupportDll.Asian` and places Traditional and Grid the same way. At the end the lists become the four arrays. `CheckZoneIsSupported` later uses `Array.IndexOf` on `_additionalRecognitionModules` and `_additionalFillMethods` to choose between an `OcrComponentMissingException` and an `InvalidOperationException`.

The weak point is what survives classification. `Initialize` knows exactly which DLL test failed, but it keeps only a yes/no answer: is the item in the additional array or not. By the time `CheckZoneIsSupported` runs, the reason is gone. The message is then a fixed "Recognition module '{0}' is not available" or "Fill method '{0}' is not available". For PariScript the user cannot tell whether Icr, Icr2 or both are missing. The dependency knowledge is also spread across control flow. If a third module gains a DLL dependency, someone has to add another branch and make sure it lands in the right spot of the ordered `Add` sequence.

My plan is to turn those dependencies into data. Two static dictionaries map each dependent item to the support DLLs it needs. PariScript and DotMatrix map to Icr and Icr2, and Traditional maps to Asian. On the fill-method side, Dropout maps to Icr and Icr2, and Grid maps to Asian. Two static ordered arrays list every module and every fill method the manager knows.

`Initialize` then walks each ordered array through one generic classifier. An item with no entry in the dependency table is supported. An item whose required DLLs are all present is supported. Any other item goes to the additional list, and the specific absent DLLs are recorded in a per-instance dictionary keyed by the item. `CheckZoneIsSupported` looks the item up in that dictionary. If it finds it, it throws the same exception type as before, but the message now carries the missing DLL names.

I considered a lighter option: leave `Initialize` alone and, at check time, call `_engine.IsSupportDllPresent` again to find out what is missing. That would copy the dependency knowledge into a second place, the check method, and the two could drift apart. It could also disagree with the cached classification if the answer from the engine changed between start-up and the check. Recording the missing DLLs at the same moment as the classification keeps the exception consistent with what `GetAdditionalRecognitionModules` and `GetAdditionalFillMethods` report.

Order matters because callers receive these arrays directly. I write the ordered arrays so that a full walk with every DLL present gives exactly the sequence the old `Add` calls gave. For modules that is Basic, Scanning, Bubble, Omr, Metadata, PariScript, DotMatrix, Forms1 to Forms4, then Traditional. For fill methods it is Default, Color, Window, SweepBlack, SweepWhite, AddBlack, AddWhite, BoundaryBlack, BoundaryWhite, Local, Dropout, Grid, then Despeckle. Filtering keeps relative order, so the supported arrays keep their old order with some items removed. The additional arrays come out as PariScript, DotMatrix, Traditional and as Dropout, Grid, the same as before.

One behavioural detail needs care. The old code checked PariScript, DotMatrix and Dropout under a single test, so the modules and the fill method could never disagree. With separate table entries, each item's test is independent. To keep them consistent and to avoid asking the engine the same question repeatedly, each `Initialize` call shares one presence cache. Each DLL is queried at most once per `Initialize`, and every item depending on it sees the same answer.

The old `&&` short-circuited: when Icr was absent, Icr2 was never queried. The new code queries every DLL an item needs, because listing all missing DLLs requires that. I expect `IsSupportDllPresent` to be a side-effect-free presence test, but that still has to be confirmed.

The unknown-versus-missing decision keeps its meaning. The keys of the missing-DLL dictionary are exactly the items placed in the additional lists, so a `TryGetValue` hit matches what `Array.IndexOf(..., ) != -1` did. The additional arrays are still built and returned exactly as before. A module outside both lists still raises `InvalidOperationException` with its unchanged text. The checks still run in the same order: zone type, then recognition module, then fill method. The unlock checks that follow them are not touched, and their preceding comment stays accurate.

Here is an example. Take a machine where Icr is present and Icr2 is absent, and a zone with `RecognitionModule` PariScript. Today the zone fails with "Recognition module 'PariScript' is not available". With the change, the message is "Recognition module 'PariScript' is not available (missing support: Icr2)".

If both Icr and Icr2 are absent, the suffix lists "Icr, Icr2" in the order the table declares them. On the same machine, a zone with `FillMethod` Dropout and a supported module gets "Fill method 'Dropout' is not available (missing support: Icr2)".

If Asian is missing, a Traditional zone gets "(missing support: Asian)". The original wording stays as a prefix, so anything that matches on "is not available" keeps working.

To build the suffix I join the DLL names with ", " using `string.Join` over a `string[]` made from `ToString()`. That works on any framework the file can target and needs no new imports. `Dictionary` and `List` come from System.Collections.Generic, which is already imported. The classifier is generic over the item type so that modules and fill methods share one loop without duplicated code. The enums are only used as dictionary keys, which needs no generic constraint.

Static initialisation order needs a check. The dependency dictionaries come from static factory methods that build their own arrays, so they do not depend on field declaration order. The ordered arrays are plain initialisers. The two new instance dictionaries are null until `Initialize` runs, just like the four arrays. I extend the existing summary comment on `Initialize` so it still tells the truth about what is null before then. The summary on `CheckZoneIsSupported` gains a sentence saying the component-missing message names the absent DLLs. The comment that explained the Icr and Asian branches inside `Initialize` disappears with those branches, and its content moves next to the dependency tables.

A test should pin down several things. With all DLLs reported present, the four arrays must equal the old sequences element for element, and the additional arrays must be empty. With only Icr2 missing, PariScript, DotMatrix and Dropout must move to the additional arrays in that relative order, Traditional and Grid must stay supported, and the exception for a PariScript zone must end with "(missing support: Icr2)". With Icr and Icr2 both missing, the suffix must read "Icr, Icr2". A zone with an unknown module must still produce the unchanged `InvalidOperationException` text.

@@ -27,6 +27,74 @@
                                                                      OcrZoneType.Tabular
                                                                   };
 
+      /// <summary>
+      /// Every recognition module known to this engine, in the order in which the supported and
+      /// additional module arrays report them.
+      /// </summary>
+      private static readonly OcrZoneRecognitionModule[] _allRecognitionModules = {
+                                                                     OcrZoneRecognitionModule.Basic,
+                                                                     OcrZoneRecognitionModule.Scanning,
+                                                                     OcrZoneRecognitionModule.Bubble,
+                                                                     OcrZoneRecognitionModule.Omr,
+                                                                     OcrZoneRecognitionModule.Metadata,
+                                                                     OcrZoneRecognitionModule.PariScript,
+                                                                     OcrZoneRecognitionModule.DotMatrix,
+                                                                     OcrZoneRecognitionModule.Forms1,
+                                                                     OcrZoneRecognitionModule.Forms2,
+                                                                     OcrZoneRecognitionModule.Forms3,
+                                                                     OcrZoneRecognitionModule.Forms4,
+                                                                     OcrZoneRecognitionModule.Traditional
+                                                                  };
+
+      /// <summary>
+      /// Every fill method known to this engine, in the order in which the supported and
+      /// additional fill method arrays report them.
+      /// </summary>
+      private static readonly OcrZoneFillMethod[] _allFillMethods = {
+                                                                     OcrZoneFillMethod.Default,
+                                                                     OcrZoneFillMethod.Color,
+                                                                     OcrZoneFillMethod.Window,
+                                                                     OcrZoneFillMethod.SweepBlack,
+                                                                     OcrZoneFillMethod.SweepWhite,
+                                                                     OcrZoneFillMethod.AddBlack,
+                                                                     OcrZoneFillMethod.AddWhite,
+                                                                     OcrZoneFillMethod.BoundaryBlack,
+                                                                     OcrZoneFillMethod.BoundaryWhite,
+                                                                     OcrZoneFillMethod.Local,
+                                                                     OcrZoneFillMethod.Dropout,
+                                                                     OcrZoneFillMethod.Grid,
+                                                                     OcrZoneFillMethod.Despeckle
+                                                                  };
+
+      /// <summary>
+      /// Support DLLs a recognition module needs. Modules not listed need none.
+      /// </summary>
+      private static readonly Dictionary<OcrZoneRecognitionModule, SupportDll[]> _recognitionModuleDependencies = CreateRecognitionModuleDependencies();
+
+      /// <summary>
+      /// Support DLLs a fill method needs. Fill methods not listed need none.
+      /// </summary>
+      private static readonly Dictionary<OcrZoneFillMethod, SupportDll[]> _fillMethodDependencies = CreateFillMethodDependencies();
+
+      private static Dictionary<OcrZoneRecognitionModule, SupportDll[]> CreateRecognitionModuleDependencies()
+      {
+         Dictionary<OcrZoneRecognitionModule, SupportDll[]> dependencies = new Dictionary<OcrZoneRecognitionModule, SupportDll[]>();
+         // PariScript and DotMatrix need both ICR support DLLs, Traditional needs the Asian support DLL.
+         dependencies.Add(OcrZoneRecognitionModule.PariScript, new SupportDll[] { SupportDll.Icr, SupportDll.Icr2 });
+         dependencies.Add(OcrZoneRecognitionModule.DotMatrix, new SupportDll[] { SupportDll.Icr, SupportDll.Icr2 });
+         dependencies.Add(OcrZoneRecognitionModule.Traditional, new SupportDll[] { SupportDll.Asian });
+         return dependencies;
+      }
+
+      private static Dictionary<OcrZoneFillMethod, SupportDll[]> CreateFillMethodDependencies()
+      {
+         Dictionary<OcrZoneFillMethod, SupportDll[]> dependencies = new Dictionary<OcrZoneFillMethod, SupportDll[]>();
+         // Dropout needs both ICR support DLLs, Grid needs the Asian support DLL.
+         dependencies.Add(OcrZoneFillMethod.Dropout, new SupportDll[] { SupportDll.Icr, SupportDll.Icr2 });
+         dependencies.Add(OcrZoneFillMethod.Grid, new SupportDll[] { SupportDll.Asian });
+         return dependencies;
+      }
+
       private OcrEngine _engine;
 
       private IOcrOmrOptions _omrOptions;
@@ -36,6 +104,10 @@
 
       private OcrZoneFillMethod[] _supportedFillMethods;
       private OcrZoneFillMethod[] _additionalFillMethods;
+
+      // For each additional module or fill method, the support DLLs found missing by Initialize.
+      private Dictionary<OcrZoneRecognitionModule, SupportDll[]> _missingRecognitionModuleDlls;
+      private Dictionary<OcrZoneFillMethod, SupportDll[]> _missingFillMethodDlls;
 
       /// <summary>
       /// Retrieves an array of all supported zone types 
@@ -184,73 +256,80 @@
       }
 
       /// <summary>
-      /// Until Initialize runs, the four module and fill-method arrays are null, and the
-      /// IsXxxSupported methods would throw NullReferenceException.
+      /// Until Initialize runs, the four module and fill-method arrays and the two missing support
+      /// DLL maps are null, and the IsXxxSupported methods would throw NullReferenceException.
+      /// An item whose support DLLs are all present is supported; otherwise it is listed as
+      /// additional and the absent DLLs are remembered for CheckZoneIsSupported.
       /// </summary>
       internal void Initialize()
       {
          ((OcrOmrOptions)_omrOptions).Initialize();
+
+         // Each support DLL is queried at most once, so modules and fill methods that share a
+         // dependency are always classified the same way.
+         Dictionary<SupportDll, bool> dllPresence = new Dictionary<SupportDll, bool>();
 
          List<OcrZoneRecognitionModule> supportedModules = new List<OcrZoneRecognitionModule>();
          List<OcrZoneRecognitionModule> additionalModules = new List<OcrZoneRecognitionModule>();
+         Dictionary<OcrZoneRecognitionModule, SupportDll[]> missingModuleDlls = new Dictionary<OcrZoneRecognitionModule, SupportDll[]>();
+         ClassifyByDependencies(_allRecognitionModules, _recognitionModuleDependencies, dllPresence, supportedModules, additionalModules, missingModuleDlls);
+
          List<OcrZoneFillMethod> supportedFillMethods = new List<OcrZoneFillMethod>();
          List<OcrZoneFillMethod> additionalFillMethods = new List<OcrZoneFillMethod>();
-         supportedModules.Add(OcrZoneRecognitionModule.Basic);
-         supportedModules.Add(OcrZoneRecognitionModule.Scanning);
-         supportedModules.Add(OcrZoneRecognitionModule.Bubble);
-         supportedModules.Add(OcrZoneRecognitionModule.Omr);
-         supportedModules.Add(OcrZoneRecognitionModule.Metadata);
-
-         supportedFillMethods.Add(OcrZoneFillMethod.Default);
-         supportedFillMethods.Add(OcrZoneFillMethod.Color);
-         supportedFillMethods.Add(OcrZoneFillMethod.Window);
-         supportedFillMethods.Add(OcrZoneFillMethod.SweepBlack);
-         supportedFillMethods.Add(OcrZoneFillMethod.SweepWhite);
-         supportedFillMethods.Add(OcrZoneFillMethod.AddBlack);
-         supportedFillMethods.Add(OcrZoneFillMethod.AddWhite);
-         supportedFillMethods.Add(OcrZoneFillMethod.BoundaryBlack);
-         supportedFillMethods.Add(OcrZoneFillMethod.BoundaryWhite);
-         supportedFillMethods.Add(OcrZoneFillMethod.Local);
-
-         // PariScript, DotMatrix and Dropout need both ICR support DLLs; if either is missing they
-         // are listed as additional, which lets CheckZoneIsSupported report a missing component.
-         if (_engine.IsSupportDllPresent(SupportDll.Icr) && _engine.IsSupportDllPresent(SupportDll.Icr2))
-         {
-            supportedModules.Add(OcrZoneRecognitionModule.PariScript);
-            supportedModules.Add(OcrZoneRecognitionModule.DotMatrix);
-
-            supportedFillMethods.Add(OcrZoneFillMethod.Dropout);
-         }
-         else
-         {
-            additionalModules.Add(OcrZoneRecognitionModule.PariScript);
-            additionalModules.Add(OcrZoneRecognitionModule.DotMatrix);
-
-            additionalFillMethods.Add(OcrZoneFillMethod.Dropout);
-         }
-
-         supportedModules.Add(OcrZoneRecognitionModule.Forms1);
-         supportedModules.Add(OcrZoneRecognitionModule.Forms2);
-         supportedModules.Add(OcrZoneRecognitionModule.Forms3);
-         supportedModules.Add(OcrZoneRecognitionModule.Forms4);
-         // Traditional and Grid depend on the Asian support DLL in the same way.
-         if (_engine.IsSupportDllPresent(SupportDll.Asian))
-         {
-            supportedModules.Add(OcrZoneRecognitionModule.Traditional);
-            supportedFillMethods.Add(OcrZoneFillMethod.Grid);
-         }
-         else
-         {
-            additionalModules.Add(OcrZoneRecognitionModule.Traditional);
-            additionalFillMethods.Add(OcrZoneFillMethod.Grid);
-         }
-
-         supportedFillMethods.Add(OcrZoneFillMethod.Despeckle);
+         Dictionary<OcrZoneFillMethod, SupportDll[]> missingFillMethodDlls = new Dictionary<OcrZoneFillMethod, SupportDll[]>();
+         ClassifyByDependencies(_allFillMethods, _fillMethodDependencies, dllPresence, supportedFillMethods, additionalFillMethods, missingFillMethodDlls);
 
          _supportedFillMethods = supportedFillMethods.ToArray();
          _additionalFillMethods = additionalFillMethods.ToArray();
          _supportedRecognitionModules = supportedModules.ToArray();
          _additionalRecognitionModules = additionalModules.ToArray();
+         _missingRecognitionModuleDlls = missingModuleDlls;
+         _missingFillMethodDlls = missingFillMethodDlls;
+      }
+
+      /// <summary>
+      /// Splits <paramref name="all"/>, keeping its order, into items whose support DLLs are all
+      /// present and items that miss at least one; for the latter the absent DLLs are recorded.
+      /// </summary>
+      private void ClassifyByDependencies<T>(T[] all, Dictionary<T, SupportDll[]> dependencies, Dictionary<SupportDll, bool> dllPresence, List<T> supported, List<T> additional, Dictionary<T, SupportDll[]> missing)
+      {
+         foreach (T item in all)
+         {
+            SupportDll[] required;
+            if (!dependencies.TryGetValue(item, out required))
+            {
+               supported.Add(item);
+               continue;
+            }
+
+            List<SupportDll> absent = new List<SupportDll>();
+            foreach (SupportDll dll in required)
+            {
+               if (!IsSupportDllPresent(dll, dllPresence))
+                  absent.Add(dll);
+            }
+
+            if (absent.Count == 0)
+            {
+               supported.Add(item);
+            }
+            else
+            {
+               additional.Add(item);
+               missing.Add(item, absent.ToArray());
+            }
+         }
+      }
+
+      private bool IsSupportDllPresent(SupportDll dll, Dictionary<SupportDll, bool> dllPresence)
+      {
+         bool present;
+         if (!dllPresence.TryGetValue(dll, out present))
+         {
+            present = _engine.IsSupportDllPresent(dll);
+            dllPresence.Add(dll, present);
+         }
+         return present;
       }
 
       internal void DeInitialize()
@@ -263,9 +342,18 @@
          _engine.CheckStarted(true);
       }
 
+      private static string FormatMissingSupportDlls(SupportDll[] dlls)
+      {
+         string[] names = new string[dlls.Length];
+         for (int i = 0; i < dlls.Length; i++)
+            names[i] = dlls[i].ToString();
+         return string.Join(", ", names);
+      }
+
       /// <summary>
       /// Checks run in order: zone type, recognition module, fill method, and then license unlocks.
-      /// The first failure throws.
+      /// The first failure throws. When a known module or fill method lacks its support DLLs, the
+      /// OcrComponentMissingException message names the missing DLLs.
       /// </summary>
       internal void CheckZoneIsSupported(OcrZone zone)
       {
@@ -276,16 +364,18 @@
          {
             // A module that is known but not installed raises OcrComponentMissingException; an
             // unknown module raises InvalidOperationException.
-            if (Array.IndexOf(_additionalRecognitionModules, zone.RecognitionModule) != -1)
-               throw new OcrComponentMissingException(string.Format("Recognition module '{0}' is not available", zone.RecognitionModule.ToString()));
+            SupportDll[] missingModuleDlls;
+            if (_missingRecognitionModuleDlls.TryGetValue(zone.RecognitionModule, out missingModuleDlls))
+               throw new OcrComponentMissingException(string.Format("Recognition module '{0}' is not available (missing support: {1})", zone.RecognitionModule.ToString(), FormatMissingSupportDlls(missingModuleDlls)));
 
             throw new InvalidOperationException("Unsupported recognition module: " + zone.RecognitionModule.ToString());
          }
 
          if (!IsFillMethodSupported(zone.FillMethod))
          {
-            if (Array.IndexOf(_additionalFillMethods, zone.FillMethod) != -1)
-               throw new OcrComponentMissingException(string.Format("Fill method '{0}' is not available", zone.FillMethod.ToString()));
+            SupportDll[] missingFillMethodDlls;
+            if (_missingFillMethodDlls.TryGetValue(zone.FillMethod, out missingFillMethodDlls))
+               throw new OcrComponentMissingException(string.Format("Fill method '{0}' is not available (missing support: {1})", zone.FillMethod.ToString(), FormatMissingSupportDlls(missingFillMethodDlls)));
 
             throw new InvalidOperationException("Unsupported fill method: " + zone.FillMethod.ToString());
          }
